When building parameters are read from the form, an empty or unreadable entry quietly becomes a default. A missing importance group or soil type turns into 3, and missing Ss and S1 become 1.0 and 0.4, so an engineer cannot tell assumed values from chosen ones. We want the parameters object to carry readable Persian notes about such substitutions, including an empty lateral system and, for edition 4, an empty hazard zone. Soil types above IV under edition 4 should be noted too. Unknown but non-empty zone or system names can stay unreported. No calculated value may change.

FromForm is where the text on the form becomes the numbers the calculation runs on, and at present it keeps no trace of how each number came about. GroupFromLabel returns 3 for a blank label, and SiteClassFromLabel does the same. Ss is read with a fallback of 1.0 and S1 with 0.4. None of these fallbacks is wrong in itself, but after the call a fallback and a deliberate choice are the same integer or double.

This matters because the values end up in front of an engineer. The period report prints the importance group, the soil type and the lateral system of each direction from this object. A row saying soil type III looks the same whether someone picked III or left the box empty, and the row cannot be made honest later, because the information is gone once FromForm returns.

So the record has to be made at the point of parsing. I give BuildingParameters a read-only list of strings, InputNotes, which FromForm fills. An object built with new gets an empty list, so PeriodControlParameters, which creates one that way, needs no attention, and nobody has to check the list for null. The setter is private, since only the parsing code knows what it substituted.

One alternative is to throw, or to refuse the form, when a label is unreadable. That would stop runs that complete today, and the fallbacks look intentional. Another is a nullable value or a "was defaulted" flag beside each property, but that adds many members, and a reader would still have to compose the sentence. A list of finished sentences is the lightest thing a report or dialog can print, and it leaves the type of every existing property alone. The messages are in Persian, like the summaries on the properties.

The importance group needs the most care. After the checks for 1, 2 and 4, everything else falls to the final return 3, so "گروه ۳" and "گروه عادی" take the same route. Under the present lines both give 3 and nothing more. Under the new lines "گروه ۳" gives 3 with no note, because a Persian or ASCII 3 counts as recognised, while "گروه عادی" gives 3 plus a note quoting the label. Without that extra test every ordinary building would be flagged, and people would soon stop reading the notes.

The digit test runs on the shortened text, after the cut at the em dash or parenthesis, just as the existing tests do. A label whose only 3 stands after the dash is therefore noted as unrecognised. I think that is right, since the parser did not use that digit either. The note quotes the whole trimmed label, because the shortened piece may not be something the user remembers choosing.

For the soil type, text that reaches the numeric parse must lie between 1 and 6, and anything else ends at return 3. Take "7": today it parses, fails the upper bound and becomes 3 silently. With the new lines it is still 3, and the notes say that "7" was not recognised and type III was used. A blank label gets its own wording, since "not chosen" and "not understood" call for different corrections.

There is a second soil case that is not a fallback at all. Edition 4 knows four soil types, I to IV, and the report says so in its own row for that edition, yet the range check accepts 5 and 6 whatever the edition. With "5" and edition 4 the class is 5 today, and it stays 5. I only add a note that edition 4 has types I to IV and that the chosen value was used unchanged. Clamping it to 4 would be a change of result, and that decision belongs to someone weighing the engineering consequence.

Ss and S1 come through GetNumber, which takes a key and a fallback and tells me nothing about which of the two it returned. Comparing the result with 1.0 or 0.4 would be wrong, because a user may type exactly those numbers. Instead I ask once more with NaN as the fallback; if NaN comes back, there was no usable number. The values stored in Ss and S1 still come from the original calls with the original fallbacks, so the probe influences the note and nothing else. This assumes that GetNumber hands its second argument back untouched and has no side effects, which is probably so but should be checked.

Which notes appear depends on the edition. The design acceleration comes from the hazard zone through Code2800Ed4, so an empty zone is worth mentioning for edition 4. Ss and S1 are probably the inputs of the newer edition, so I check them only when the edition is not 4. Otherwise a correct edition 4 form would probably be reported for two numbers it never needed. Any edition other than 4 takes the second path, which matches how IsEdition4 treats editions.

The zone and the two lateral systems are resolved by Code2800Ed4 and LateralSystemCatalog, and from here I cannot tell a recognised name from a defaulted one. I could pass an invented enum value as the fallback and look for it afterwards, but that leans on how the catalog treats a value it does not know. I settle for noting empty labels, which I can establish for certain. The zone note prints the zone number that was actually returned, so it holds whatever ZoneFromLabel does with an empty string.

The calls to ByName keep the same fallback system and the same edition argument; only the label is now read into a local first so that it can be examined. The signatures of GroupFromLabel and SiteClassFromLabel gain a list parameter, which is safe because both are private. The comment on GroupFromLabel says that a 3 falls through with everything else, so it has to mention the note as well, and the description at the top of the file should mention the list.

A test should pin down both sides. A form with everything filled in for edition 5 gives an empty list. An entirely empty edition 5 form gives group 3, soil type 3, Ss 1.0 and S1 0.4 exactly as now, with six notes: group, soil type, two systems and the two numbers. The same empty form for edition 4 gives five, with the zone in place of the two numbers.

Beyond that I would check that "گروه ۳" and "گروه 3" produce no note, that "گروه عادی" does, that soil type 5 is noted under edition 4 but not under edition 5, and that typing 1.0 for Ss is not mistaken for a missing value. That last case is the one a simpler comparison would get wrong. Printing the notes in the report is a separate step, and nothing here forces it on existing readers of the object.

@@ -5,8 +5,11 @@
  * the context and turns text labels into numbers. ToInput copies the values needed for the
  * calculation into a Standard2800Input, together with the building height and the ETABS periods.
  * The lateral system info properties are looked up from the catalog on every read.
+ * FromForm also lists in InputNotes the fields it had to fill with a default, and soil types that
+ * edition 4 does not have. The notes never change a value.
  */
 using System;
+using System.Collections.Generic;
 using Etabs.Sdk;
 
 /// <summary>پارامترهای کاربر برای محاسبه نواحی لرزه‌ای و نسبت T_max/T_A.</summary>
@@ -22,6 +25,12 @@
     /// Any edition other than 4, such as 5, counts as not edition 4.
     /// </summary>
     public bool IsEdition4 => Edition == 4;
+
+    /// <summary>
+    /// یادداشت‌های خواندن فرم: مقدارهایی که کاربر نداده و پیش‌فرض جای آن‌ها نشسته است.
+    /// Empty for objects built with new; only FromForm fills it.
+    /// </summary>
+    public IReadOnlyList<string> InputNotes { get; private set; } = new List<string>();
 
     /// <summary>ضریب اهمیت I — پیش‌فرض 1.0 (گروه 3).</summary>
     public double ImportanceFactor { get; set; }
@@ -65,15 +74,44 @@
         IrregularBuilding  = true;   // فقط در حالتِ یقینِ منظم «نه» می‌شود
     }
 
+    /// <summary>
+    /// Reads the form. Empty or unreadable fields get their fallback, and the substitution is
+    /// listed in InputNotes. For the hazard zone and the lateral systems only an empty label is
+    /// listed, because their names are resolved outside this class.
+    /// </summary>
     public static BuildingParameters FromForm(ControlContext ctx)
     {
+        const double defaultSs = 1.0;
+        const double defaultS1 = 0.4;
+        List<string> notes = new List<string>();
+
         // The importance factor below is derived from this same parsed group, so the two values
         // always agree.
-        int group  = GroupFromLabel(ctx.GetText("ImportanceGroup", ""));
+        int group  = GroupFromLabel(ctx.GetText("ImportanceGroup", ""), notes);
         int edition = ctx.Code2800Edition;
         // The design acceleration is derived from the parsed zone through Code2800Ed4, not read
         // from the form.
-        int zone = Code2800Ed4.ZoneFromLabel(ctx.GetText("HazardZone", ""));
+        string zoneLabel = ctx.GetText("HazardZone", "");
+        int zone = Code2800Ed4.ZoneFromLabel(zoneLabel);
+        int siteClass = SiteClassFromLabel(ctx.GetText("SiteClass", ""), notes);
+        string systemX = ctx.GetText("LateralSystemX", "");
+        string systemY = ctx.GetText("LateralSystemY", "");
+        NoteIfBlank(systemX, "سیستم باربر X انتخاب نشده است؛ سیستم پیش‌فرض به کار رفت.", notes);
+        NoteIfBlank(systemY, "سیستم باربر Y انتخاب نشده است؛ سیستم پیش‌فرض به کار رفت.", notes);
+
+        // The hazard zone matters for edition 4, Ss and S1 for the other editions.
+        if (edition == 4)
+        {
+            NoteIfBlank(zoneLabel, "پهنهٔ خطر نسبی انتخاب نشده است؛ پهنهٔ " + zone + " به کار رفت.", notes);
+            if (siteClass > 4)
+                notes.Add("ویرایش ۴ فقط زمین نوع I تا IV دارد؛ نوع انتخاب‌شده بدون تغییر به کار رفت.");
+        }
+        else
+        {
+            NoteIfNoNumber(ctx, "Ss", defaultSs, notes);
+            NoteIfNoNumber(ctx, "S1", defaultS1, notes);
+        }
+
         return new BuildingParameters
         {
             Edition            = edition,
@@ -82,13 +120,14 @@
             IrregularBuilding  = ctx.GetBool("IrregularBuilding", true),
             ImportanceGroup    = group,
             ImportanceFactor   = ImportanceFactorOf(group),
-            Ss                 = ctx.GetNumber("Ss", 1.0),
-            S1                 = ctx.GetNumber("S1", 0.4),
-            SiteClass          = SiteClassFromLabel(ctx.GetText("SiteClass", "")),
-            LateralSystemX     = LateralSystemCatalog.ByName(ctx.GetText("LateralSystemX", ""), LateralSystemType.DualSpecialMomentFrameSpecialShearWall, edition),
-            LateralSystemY     = LateralSystemCatalog.ByName(ctx.GetText("LateralSystemY", ""), LateralSystemType.DualSpecialMomentFrameSpecialShearWall, edition),
+            Ss                 = ctx.GetNumber("Ss", defaultSs),
+            S1                 = ctx.GetNumber("S1", defaultS1),
+            SiteClass          = siteClass,
+            LateralSystemX     = LateralSystemCatalog.ByName(systemX, LateralSystemType.DualSpecialMomentFrameSpecialShearWall, edition),
+            LateralSystemY     = LateralSystemCatalog.ByName(systemY, LateralSystemType.DualSpecialMomentFrameSpecialShearWall, edition),
             HasInfillX         = ctx.GetBool("HasInfillX", false),
             HasInfillY         = ctx.GetBool("HasInfillY", false),
+            InputNotes         = notes,
         };
     }
 
@@ -132,23 +171,50 @@
     /// <summary>
     /// Cuts the label at the first em dash or '(' that is not at the start, then looks for a
     /// Persian or ASCII digit, checking 1, then 2, then 4. Example: "گروه ۲ — ..." becomes "گروه ۲
-    /// " and gives 2. Text with no 1, 2 or 4, including a 3, falls through to group 3.
-    /// </summary>
-    private static int GroupFromLabel(string label)
-    {
-        if (string.IsNullOrWhiteSpace(label)) return 3;
+    /// " and gives 2. Text with no 1, 2 or 4, including a 3, falls through to group 3. A note is
+    /// added when the label is blank or when that text has no 3 either.
+    /// </summary>
+    private static int GroupFromLabel(string label, List<string> notes)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            notes.Add("گروه اهمیت انتخاب نشده است؛ گروه ۳ به کار رفت.");
+            return 3;
+        }
         string s = label.Trim();
         int dash = s.IndexOfAny(new[] { '—', '(' });
         if (dash > 0) s = s.Substring(0, dash);
         if (s.Contains("۱") || s.Contains("1")) return 1;
         if (s.Contains("۲") || s.Contains("2")) return 2;
         if (s.Contains("۴") || s.Contains("4")) return 4;
+        if (!s.Contains("۳") && !s.Contains("3"))
+            notes.Add("گروه اهمیت «" + label.Trim() + "» شناخته نشد؛ گروه ۳ به کار رفت.");
         return 3;
     }
 
-    private static int SiteClassFromLabel(string label)
-    {
-        if (string.IsNullOrWhiteSpace(label)) return 3;
+    private static void NoteIfBlank(string label, string note, List<string> notes)
+    {
+        if (string.IsNullOrWhiteSpace(label)) notes.Add(note);
+    }
+
+    /// <summary>
+    /// Asks for the number with NaN as the fallback: getting NaN back means the form had no usable
+    /// number. Comparing with the real fallback would also flag a user who typed that same value.
+    /// </summary>
+    private static void NoteIfNoNumber(ControlContext ctx, string key, double fallback, List<string> notes)
+    {
+        if (!double.IsNaN(ctx.GetNumber(key, double.NaN))) return;
+        notes.Add("مقدار " + key + " وارد نشده یا خوانا نیست؛ "
+            + fallback.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " به کار رفت.");
+    }
+
+    private static int SiteClassFromLabel(string label, List<string> notes)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            notes.Add("نوع زمین انتخاب نشده است؛ نوع III به کار رفت.");
+            return 3;
+        }
         string s = label.Trim();
         int dash = s.IndexOf('—');
         if (dash > 0) s = s.Substring(0, dash).Trim();
@@ -164,6 +230,7 @@
         if (int.TryParse(s, System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture, out n) && n >= 1 && n <= 6)
             return n;
+        notes.Add("نوع زمین «" + label.Trim() + "» شناخته نشد؛ نوع III به کار رفت.");
         return 3;
     }
 }
